The other-sources totals floor losses at zero with differently written inline conditionals, and the race-horse handler repeats that rule three times, including a fallback for a negative amount that cannot normally occur. Make the rule uniform and readable, with every displayed figure and set-off cell unchanged.

Both handlers apply one rule: a positive amount counts in full and a loss counts as 0. The present code writes that rule in several ways. Two conditionals test for less than 0.0 behind a negation, a third tests for greater than 0.0 with its arms swapped, and each arm is boxed to object because one side is a double and the other an int. That boxing is the only reason the sums go through Operators.AddObject instead of a plain plus. The reader has to work out that all the forms agree, zero included.

The race-horse handler also writes the floored balance to txtRaceHorseIncome, reads it back, and tests whether it is at least 0.0 before filling cell [13,1]. Having just been floored, the value passes that test, so the else arm is effectively dead. I want the floored balance worked out once and used for the box, the sum and the cell. Math.Max against 0.0 states the rule directly and keeps everything a double. A separate helper method would add a name for something the standard library already says in one call.

With a special-rate total of 1200 and a net figure of -5000, the present lines add a boxed 0 and give 1200; the new expression adds Math.Max(-5000, 0.0) and also gives 1200. With txtOtherIncomeOthSource at 1200 and a balance of 42000, both versions show 42000 as race-horse income, 43200 as the total, and put 42000 in the cell. A balance of -3000 gives 0, 1200 and 0 either way.

The order of the writes has to stay as it is, since assigning these boxes probably triggers other handlers. The cell now takes the computed number rather than one re-read from the box, which is the same for ordinary amounts. A test should pin negative, zero and positive balances, checking both boxes and cell [13,1], plus a negative net figure for the first sum.

@@ -375,10 +375,7 @@
       this.txtIncSplRate.Text = Conversions.ToString(Conversion.Val(this.txtOSTotSI.Text));
       // Other income from other sources equals the special-rate total plus the net figure when it
       // is not negative. A loss contributes 0 here, so 1200 with a net of -5000 gives 1200.
-      // AddObject on the two boxed doubles yields their double sum.
-      this.txtOtherIncomeOthSource.Text = Conversions.ToString(Operators.AddObject(
-        (object) Conversion.Val(this.txtOSTotSI.Text),
-        !(Conversion.Val(this.txtIncomeFrmOthSrc.Text) < 0.0) ? (object) Conversion.Val(this.txtIncomeFrmOthSrc.Text) : (object) 0));
+      this.txtOtherIncomeOthSource.Text = Conversions.ToString(Conversion.Val(this.txtOSTotSI.Text) + Math.Max(Conversion.Val(this.txtIncomeFrmOthSrc.Text), 0.0));
       // Called directly with null sender and arguments so the set-off sheet recomputes from the
       // cells just written. It must run after those writes, and it relies on
       // sprCurrYearSetoff_Change not reading its parameters.
@@ -396,18 +393,13 @@
     private void txtOtherIncomeOthSource_TextChanged(object sender, EventArgs e)
     {
       // Race-horse income is the balance floored at 0, so a balance of -3000 shows 0.
-      this.txtRaceHorseIncome.Text = Conversions.ToString(!(Conversion.Val(this.txtBalanceRaceHorseIncome.Text) < 0.0) ? (object) Conversion.Val(this.txtBalanceRaceHorseIncome.Text) : (object) 0);
+      double raceHorseIncome = Math.Max(Conversion.Val(this.txtBalanceRaceHorseIncome.Text), 0.0);
+      this.txtRaceHorseIncome.Text = Conversions.ToString(raceHorseIncome);
       // Adds the race-horse balance only when it is positive. The result is
       // txtOtherIncomeOthSource plus max(balance, 0), so 1200 and 42000 give 43200.
-      this.txtOtherSourceIncome.Text = Conversions.ToString(Operators.AddObject(
-        (object) Conversion.Val(this.txtOtherIncomeOthSource.Text),
-        !(Conversion.Val(this.txtBalanceRaceHorseIncome.Text) > 0.0) ? (object) 0 : (object) Conversion.Val(this.txtBalanceRaceHorseIncome.Text)));
-      // txtRaceHorseIncome was just set to a non-negative value, so this normally copies it into
-      // set-off cell [13,1].
-      if (Conversion.Val(this.txtRaceHorseIncome.Text) >= 0.0)
-        this.sprCurrYearSetoff_Sheet1.Cells[13, 1].Value = (object) Conversion.Val(this.txtRaceHorseIncome.Text);
-      else
-        this.sprCurrYearSetoff_Sheet1.Cells[13, 1].Value = (object) 0;
+      this.txtOtherSourceIncome.Text = Conversions.ToString(Conversion.Val(this.txtOtherIncomeOthSource.Text) + raceHorseIncome);
+      // The same floored amount goes into set-off cell [13,1].
+      this.sprCurrYearSetoff_Sheet1.Cells[13, 1].Value = (object) raceHorseIncome;
       // The other-sources figure copied here excludes race-horse income, unlike
       // txtOtherSourceIncome above.
       this.txtIncomFromOtherSources.Text = Conversions.ToString(Conversion.Val(this.txtOtherIncomeOthSource.Text));
